The rule that decides which previously reported entries count as fixed is written out four times, once in each method that adds extra information with mitigated details. An old entry is shown as resolved only when it is neither still open nor mitigated, and today that condition has to be kept identical by hand in all four places. If one copy drifts, the same history could be reported differently depending on the kind of item. State the rule once, and keep every result, the order of entries and the behaviour on exceptions exactly as they are now.

Each of the four methods ends with the same loop. It walks oldAdditionalInformation, asks IssueUtil.ContainsIssueDetailNewLogic whether the string is in badItemsDetailsWithoutMitigated, then asks the same of the mitigated list, and calls AddExtraInformation with resolved: true only when both answers are no. The copies differ in nothing but indentation and the name of the mitigated list, which is mitigatedIssueDetails in two of them and mitigatedItemsDetails in the other two.

The cause of the awkwardness is that one decision, what counts as fixed since last time, is mixed into the act of adding an entry. The only explanation of the rule sits beside the first copy, so someone reading the other three has a long double negation and no hint of why it is there. A change to the matching, such as a different comparison for one list, has to be made four times, and nothing complains if a copy is missed.

I want to move the decision out and leave the adding where it is. A private method, GetOldEntriesNeitherOpenNorMitigated, takes the old entries and the two lists and yields the strings found in neither. Each of the four loops then runs over that sequence and makes the same AddExtraInformation call as before. I could go further and move the call as well, but issueDetail is probably not the same type in every method, and the call has to keep binding to the overload it binds to today. That would mean one helper per type, which brings back a second copy of the rule. Sharing only a yes-or-no test would also work, but each loop would keep its own nested condition, so the gain would be smaller.

The timing matters. If I collected the matches into a list first, every old string would be checked before any was added. Today checking and adding alternate, so if the check throws on the second string, the first has already been added when the exception leaves the method. An iterator with yield return keeps that alternation, because each string is tested only when the loop asks for it. These loops have no try around them, and the comment above the first one says that exceptions reach the caller; that stays true.

I considered a LINQ Where, which is lazy too. It checks its source argument up front, though, so a null oldAdditionalInformation would raise ArgumentNullException where the present foreach raises NullReferenceException. A plain foreach inside the iterator keeps the present exception. Callers hand in their earlier entries under names such as previousAdditionalInformationList and oldIssues and probably never pass null, but a tidy-up has no reason to alter even that.

Take the example already in the comment: old entries "A" and "B", open list holding "A", nothing mitigated. Assuming the match finds equal strings, the present loop skips "A" at the first check, passes "B" through both, and adds "B" as resolved. With the iterator, "A" is never yielded, "B" is, and the loop body adds "B" once. For old entries "C", "D" and "E" with "C" open and "D" mitigated, both forms add only "E". The open list is still checked first, and the mitigated list is consulted only when the open one has no match.

The remark that badItemsDetailsWithoutMitigated already holds the strings added above belongs to the calling method, since it depends on the earlier passes having run. I keep it there, just above the loop. The new method gets a short summary of the rule itself, plus a note that entries are tested one at a time, so that nobody later turns it into an eager list without thinking. Signatures stay as they are, so no caller has to change.

A test should pin down, for each of the four methods, that an old entry in neither list is added once as resolved, that one found in either list is not added again by this pass, and that several surviving entries keep their original order. An empty old list should add nothing. It would also be worth checking that a repeated old string is still handed on twice, because neither form removes duplicates.

@@ -71,14 +71,11 @@
             // Anything reported earlier that is no longer open or mitigated counts as fixed. For
             // example, old ["A","B"], bad ["A"] and mitigated [] add "B" as resolved. This loop
             // has no try, so exceptions here reach the caller.
-            foreach (string str in oldAdditionalInformation)
-            {
-                // badItemsDetailsWithoutMitigated now holds the caller's entries plus the strings
-                // added above, so a string found in either list is not re-added.
-                if (!IssueUtil.ContainsIssueDetailNewLogic(badItemsDetailsWithoutMitigated, str) && !IssueUtil.ContainsIssueDetailNewLogic(mitigatedIssueDetails, str))
-                {
-                    AddExtraInformation(issueDetail, str, resolved: true);
-                }
+            // badItemsDetailsWithoutMitigated now holds the caller's entries plus the strings
+            // added above, so a string found in either list is not re-added.
+            foreach (string str in GetOldEntriesNeitherOpenNorMitigated(oldAdditionalInformation, badItemsDetailsWithoutMitigated, mitigatedIssueDetails))
+            {
+                AddExtraInformation(issueDetail, str, resolved: true);
             }
         }
 
@@ -121,12 +118,9 @@
 						{
 						}
 					}
-					foreach (string str in oldAdditionalInformation)
-					{
-						if (!IssueUtil.ContainsIssueDetailNewLogic(badItemsDetailsWithoutMitigated, str) && !IssueUtil.ContainsIssueDetailNewLogic(mitigatedIssueDetails, str))
-						{
-							AddExtraInformation(issueDetail, str, resolved: true);
-						}
+					foreach (string str in GetOldEntriesNeitherOpenNorMitigated(oldAdditionalInformation, badItemsDetailsWithoutMitigated, mitigatedIssueDetails))
+					{
+						AddExtraInformation(issueDetail, str, resolved: true);
 					}
 				}
 
@@ -179,12 +173,9 @@
                 {
                 }
             }
-            foreach (string str in oldAdditionalInformation)
-            {
-                if (!IssueUtil.ContainsIssueDetailNewLogic(badItemsDetailsWithoutMitigated, str) && !IssueUtil.ContainsIssueDetailNewLogic(mitigatedItemsDetails, str))
-                {
-                    AddExtraInformation(issueDetail, str, resolved: true);
-                }
+            foreach (string str in GetOldEntriesNeitherOpenNorMitigated(oldAdditionalInformation, badItemsDetailsWithoutMitigated, mitigatedItemsDetails))
+            {
+                AddExtraInformation(issueDetail, str, resolved: true);
             }
         }
 
@@ -249,11 +240,26 @@
 				{
 				}
 			}
+			foreach (string str in GetOldEntriesNeitherOpenNorMitigated(oldAdditionalInformation, badItemsDetailsWithoutMitigated, mitigatedItemsDetails))
+			{
+				AddExtraInformation(issueDetail, str, resolved: true);
+			}
+		}
+
+		/// <summary>
+		/// Yields the earlier entries that match neither list and so count as fixed. Each entry is
+		/// tested only when the caller asks for it, so testing and adding alternate.
+		/// </summary>
+		private static IEnumerable<string> GetOldEntriesNeitherOpenNorMitigated(
+			List<string> oldAdditionalInformation,
+			List<string> badItemsDetailsWithoutMitigated,
+			List<string> mitigatedItemsDetails)
+		{
 			foreach (string str in oldAdditionalInformation)
 			{
 				if (!IssueUtil.ContainsIssueDetailNewLogic(badItemsDetailsWithoutMitigated, str) && !IssueUtil.ContainsIssueDetailNewLogic(mitigatedItemsDetails, str))
 				{
-					AddExtraInformation(issueDetail, str, resolved: true);
+					yield return str;
 				}
 			}
 		}
